Operators cannot check where a job will land on the bed before it burns. The encoder already works out the job's extents in machine micrometres, and the runner already uploads, confirms and starts stored jobs, but the only thing either side can produce is the real job at full power. Add a way to stage an outline trace: one pass around the job's bounding rectangle with the laser off, at a speed the caller chooses. It must pass the same firmware, travel, idle and readback checks as a real job, be started the same way, and be easy to tell apart from real jobs on the controller's panel. Real jobs must encode exactly as they do today.

Today Encode does two jobs in one method. Its first loop rejects a null or empty plan, more than 256 layers and passes outside 1 to 99, quantises every vector layer through QuantizeVectorPaths into layerPaths, and folds the quantised points into minX, minY, maxX and maxY, which are seeded from the plan's bounds when a raster layer exists. Its second half calls BeginJob with those bounds, writes each layer's settings block and content, and finishes with FinishJob. The bounds that an outline trace needs are exactly those locals, and they only come into being partway through Encode, so nothing else in the class can reach them.

The bounds of the real job are not simply the plan's Bounds. With a raster layer the plan's bounds seed the extents and vector points can only widen them; without one, the bounds are whatever the quantised strokes reach. An outline built from plan.Bounds in millimetres would therefore drift from the rectangle written into the real job's header whenever vectors stick out past the raster area or the plan has no raster at all. The trace has to use the same numbers the real job uses, which means running the same first pass.

So I split Encode's first pass into a private MeasurePlan that takes the plan, hands back the quantised paths through an out array, and returns the four bounds as a tuple. Its body is the existing validation and measuring loop, starting with ArgumentNullException.ThrowIfNull(plan); only the layerPaths declaration becomes an assignment to the out parameter, and the closing BeginJob-to-FinishJob block is replaced by returning the four bounds. Encode becomes a call to MeasurePlan followed by the unchanged second loop. The exceptions come in the same order as before: the null check, the empty and layer-count checks, passes and quantisation, then the job-name check inside BeginJob. The byte stream for a real plan is identical, because the same values reach the same writers in the same order.

I considered having the trace encoder build a fake LaserJobPlan with a single rectangular stroke and feed it to Encode. That would need a LaserJobPlan and LaserStroke constructed from here, and it would quantise millimetres that came from micrometres back to micrometres again, which is a detour with rounding in it. It would also go through the single-layer colour rule and the passes check for no gain. Building the rectangle directly as TopWisdomPoint values and handing it to WriteVectors keeps everything in micrometres and reuses the writers that already exist.

The new EncodeFrame calls MeasurePlan with a discarded out array, lays out the corners min-min, max-min, max-max, min-max and back to min-min, and drops consecutive duplicates the same way QuantizeVectorPaths does. It then calls BeginJob with the same bounds, writes one settings block through WriteLayer with index 0, preview colour 0, the caller's speed, zero power and raster false, the same layout a lone vector layer gets in Encode, and calls WriteVectors with a single path and one pass before FinishJob. WriteLayer already validates the speed to 0.1 to 1000 mm/s and throws ArgumentOutOfRangeException otherwise, so I leave speed validation to it rather than repeating the check.

Zero power is a clear value to pick. WriteLayer rounds 0 percent to 0 hundredths, the duty-cycle expression gives 0, and the clamp keeps it at 0, so both address 1 and address 2 carry 0 for a vector layer. I leave power fixed rather than as a parameter; a visible low-power trace can come later if someone asks for it, and burning the bed is exactly what a trace is meant to avoid.

Degenerate bounds need care. A single straight horizontal stroke from (0, 0) to (5, 0) quantises to (0, 0) and (5000, 0), so the bounds are 0 to 5000 in X and 0 to 0 in Y. The corner list becomes (0,0), (5000,0), (5000,0), (0,0), (0,0), and after dropping repeats the outline is (0,0), (5000,0), (0,0). WriteVectors writes an absolute 0x80 to (0,0), the zero 0x82 record, then two WriteCut calls with deltaY 0 and deltaX of 5000 and −5000, both within ±0x1FFF, so each is an 0xA2 record with X alone. The head runs out along the line and back, which is what the operator should see. If the bounds collapse to one point the outline has a single entry, and I throw InvalidDataException rather than emit an empty path. A vector layer can never cause that, because QuantizeVectorPaths demands at least one segment between distinct points, but a raster-only plan with a zero-size Bounds could.

For a more ordinary case, a stroke through (10, 20), (30, 20) and (30, 50) gives bounds 10000 to 30000 in X and 20000 to 50000 in Y. The trace starts with an absolute move to (10000, 20000), and every edge delta is 20000 or 30000 micrometres, above 0x1FFF, so WriteCut falls back to absolute 0xA0 records at (30000, 20000), (30000, 50000), (10000, 50000) and (10000, 20000). Encode on the same plan still produces the 0x80 move to (10000, 20000), then 0xA0 records to (30000, 20000) and (30000, 50000), byte for byte as it does now.

On the runner side, Stage carries all of the safety checks: the firmware string, travel limits against the plan's workspace, the initial stored-job list, a fresh name, the length sanity check, RequireIdle, chunked upload and the four-attempt readback. Copying that into a second public method would mean two places to keep in step whenever a check changes. I move the body into a private StageEncoded that takes a name prefix and a Func<string, byte[]> encode, and the only lines that differ are the name creation, which now passes the prefix, and the call that turns the name into bytes. Stage keeps its exact signature and passes Encode; StageFrame takes a speed and passes EncodeFrame. The UI hands Stage a method-group progress reporter as the optional Action<string>, and that still binds to the same parameter.

The trace goes through the travel-limit comparison against plan.WorkspaceWidth and plan.WorkspaceHeight just like the real job. That is intended: a trace staged against a workspace that no longer matches the controller would outline the wrong place as confidently as the job itself would cut it.

The trace is a stored job on the controller, and it sits in the same list the operator browses on the panel. CreateUnusedName hard-codes the "TM" prefix, so I give it a prefix parameter: Stage keeps "TM" and StageFrame uses "TF". Two letters plus six hex digits is still eight characters of A to Z and 0 to 9, so BeginJob's name rule holds for both, and MatchesName and the readback work unchanged because they only compare against whatever name was generated. Start needs nothing new, since it looks a StagedTopWisdomJob up by name whatever its content.

A few comments become wrong or incomplete. The header comment gets a sentence about the trace and names StageFrame beside Stage. The comment on the layerPaths declaration says the null slots are used by the second loop, which now lives in Encode rather than in the same method, so it names Encode. VerifiedFirmware's summary says Stage refuses other firmware, and now both staging paths do. Encode's own summary about validating in a first pass and writing in a second is still accurate.

Tests should pin down that Encode's output is unchanged for an existing plan such as the two-layer one, ideally against a stored byte sequence. For EncodeFrame they should check that a plan with vectors sticking out past a raster area gets a trace header with the same bounds as Encode's header, that a zero-height stroke yields the out-and-back 0xA2 form, that bounds collapsing to one point throw InvalidDataException, that speeds of 0.05 and 1001 throw ArgumentOutOfRangeException, and that the duty-cycle fields are zero. On the runner, a fake link should show that StageFrame uploads under a name beginning with "TF", refuses the wrong firmware and a busy controller exactly as Stage does, and returns a job that Start accepts.

@@ -3,9 +3,10 @@
  * stop commands over a USB job link. Encode first quantises vector strokes to integer micrometres
  * and checks every layer, so the job bounds are known before BeginJob writes the header. Each
  * layer then adds a settings block followed by either vector moves or a serpentine raster scan.
- * FinishJob patches in the length, appends a checksum and masks every byte. Stage checks firmware,
- * travel and idle state before uploading and then confirms the stored copy by name; Start looks
- * that name up again before sending the run command.
+ * FinishJob patches in the length, appends a checksum and masks every byte. EncodeFrame reuses the
+ * same first pass to build a one-layer job that traces the job bounds with the laser at zero power.
+ * Stage and StageFrame check firmware, travel and idle state before uploading and then confirm the
+ * stored copy by name; Start looks that name up again before sending the run command.
  */
 using System;
 using System.Collections.Generic;
@@ -88,53 +89,9 @@
     /// </summary>
     public static byte[] Encode(LaserJobPlan plan, string jobName)
     {
-        ArgumentNullException.ThrowIfNull(plan);
-        if (plan.Layers.Count == 0)
-        {
-            throw new InvalidDataException("There are no visible engraving or cutting layers in this job.");
-        }
-
-        if (plan.Layers.Count > MaximumLayers)
-        {
-            throw new InvalidDataException($"The controller supports up to {MaximumLayers} layers in one job.");
-        }
-
-        // With a raster layer, the plan's bounds seed the extents and vector points can only widen
-        // them. Without one, the seeds are inverted (min at +limit, max at -limit) so the first
-        // quantised point replaces them.
-        var hasRaster = plan.Layers.Any(layer => layer.RasterRows is not null);
-        int minX = hasRaster ? RasterCoordinate(plan.Bounds.Left, MaximumX) : MaximumX;
-        int minY = hasRaster ? RasterCoordinate(plan.Bounds.Top, MaximumY) : MaximumY;
-        int maxX = hasRaster ? RasterCoordinate(plan.Bounds.Right, MaximumX) : -MaximumX;
-        int maxY = hasRaster ? RasterCoordinate(plan.Bounds.Bottom, MaximumY) : -MaximumY;
-        // Holds the quantised paths for each layer; raster layers leave a null slot, which the
-        // second loop uses to tell the two kinds apart.
-        var layerPaths = new List<IReadOnlyList<TopWisdomPoint>>[plan.Layers.Count];
-
-        for (int index = 0; index < plan.Layers.Count; index++)
-        {
-            LaserJobLayer layer = plan.Layers[index];
-            if (layer.Passes is < 1 or > 99)
-            {
-                throw new InvalidDataException("Set the layer passes between 1 and 99.");
-            }
-
-            if (layer.RasterRows is not null)
-            {
-                continue;
-            }
-
-            List<IReadOnlyList<TopWisdomPoint>> paths = QuantizeVectorPaths(layer);
-            layerPaths[index] = paths;
-            foreach (TopWisdomPoint point in paths.SelectMany(path => path))
-            {
-                minX = Math.Min(minX, point.XMicrometres);
-                minY = Math.Min(minY, point.YMicrometres);
-                maxX = Math.Max(maxX, point.XMicrometres);
-                maxY = Math.Max(maxY, point.YMicrometres);
-            }
-        }
-
+        (int minX, int minY, int maxX, int maxY) = MeasurePlan(
+            plan,
+            out List<IReadOnlyList<TopWisdomPoint>>[] layerPaths);
         List<byte> bytes = BeginJob(jobName, minX, minY, maxX, maxY);
         bool singleLayer = plan.Layers.Count == 1;
         for (int index = 0; index < plan.Layers.Count; index++)
@@ -158,6 +115,106 @@
         }
 
         return FinishJob(bytes);
+    }
+
+    /// <summary>
+    /// Builds a one-layer vector job that traces the rectangle around the plan's job bounds once,
+    /// at the given speed and zero power, starting and ending at the minimum corner. The plan is
+    /// validated and measured exactly as for Encode, so the outline matches the header of the real
+    /// job. Corners that coincide are written once, so a zero-width or zero-height job traces a
+    /// single line out and back; bounds that collapse to one point throw InvalidDataException.
+    /// </summary>
+    public static byte[] EncodeFrame(LaserJobPlan plan, string jobName, double speedMmPerSecond)
+    {
+        (int minX, int minY, int maxX, int maxY) = MeasurePlan(plan, out _);
+        TopWisdomPoint[] corners =
+        [
+            new(minX, minY),
+            new(maxX, minY),
+            new(maxX, maxY),
+            new(minX, maxY),
+            new(minX, minY),
+        ];
+        var outline = new List<TopWisdomPoint>(corners.Length);
+        foreach (TopWisdomPoint corner in corners)
+        {
+            if (outline.Count == 0 || outline[^1] != corner)
+            {
+                outline.Add(corner);
+            }
+        }
+
+        if (outline.Count < 2)
+        {
+            throw new InvalidDataException("The job bounds are a single point, so there is no outline to trace.");
+        }
+
+        List<byte> bytes = BeginJob(jobName, minX, minY, maxX, maxY);
+        // Laid out like a lone vector layer: index 0, preview colour 0, one pass. Zero power keeps
+        // the laser off while the head follows the outline.
+        WriteLayer(bytes, 0, 0, speedMmPerSecond, 0d, false);
+        WriteVectors(bytes, new List<IReadOnlyList<TopWisdomPoint>> { outline }, 1);
+        return FinishJob(bytes);
+    }
+
+    /// <summary>
+    /// First pass shared by Encode and EncodeFrame. Applies the plan-level checks, quantises every
+    /// vector layer into layerPaths (leaving null for raster layers) and returns the job bounds in
+    /// micrometres. Nothing is written, so every InvalidDataException from here comes before any
+    /// output exists.
+    /// </summary>
+    private static (int MinX, int MinY, int MaxX, int MaxY) MeasurePlan(
+        LaserJobPlan plan,
+        out List<IReadOnlyList<TopWisdomPoint>>[] layerPaths)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        if (plan.Layers.Count == 0)
+        {
+            throw new InvalidDataException("There are no visible engraving or cutting layers in this job.");
+        }
+
+        if (plan.Layers.Count > MaximumLayers)
+        {
+            throw new InvalidDataException($"The controller supports up to {MaximumLayers} layers in one job.");
+        }
+
+        // With a raster layer, the plan's bounds seed the extents and vector points can only widen
+        // them. Without one, the seeds are inverted (min at +limit, max at -limit) so the first
+        // quantised point replaces them.
+        var hasRaster = plan.Layers.Any(layer => layer.RasterRows is not null);
+        int minX = hasRaster ? RasterCoordinate(plan.Bounds.Left, MaximumX) : MaximumX;
+        int minY = hasRaster ? RasterCoordinate(plan.Bounds.Top, MaximumY) : MaximumY;
+        int maxX = hasRaster ? RasterCoordinate(plan.Bounds.Right, MaximumX) : -MaximumX;
+        int maxY = hasRaster ? RasterCoordinate(plan.Bounds.Bottom, MaximumY) : -MaximumY;
+        // Holds the quantised paths for each layer; raster layers leave a null slot, which Encode's
+        // second loop uses to tell the two kinds apart.
+        layerPaths = new List<IReadOnlyList<TopWisdomPoint>>[plan.Layers.Count];
+
+        for (int index = 0; index < plan.Layers.Count; index++)
+        {
+            LaserJobLayer layer = plan.Layers[index];
+            if (layer.Passes is < 1 or > 99)
+            {
+                throw new InvalidDataException("Set the layer passes between 1 and 99.");
+            }
+
+            if (layer.RasterRows is not null)
+            {
+                continue;
+            }
+
+            List<IReadOnlyList<TopWisdomPoint>> paths = QuantizeVectorPaths(layer);
+            layerPaths[index] = paths;
+            foreach (TopWisdomPoint point in paths.SelectMany(path => path))
+            {
+                minX = Math.Min(minX, point.XMicrometres);
+                minY = Math.Min(minY, point.YMicrometres);
+                maxX = Math.Max(maxX, point.XMicrometres);
+                maxY = Math.Max(maxY, point.YMicrometres);
+            }
+        }
+
+        return (minX, minY, maxX, maxY);
     }
 
     /// <summary>
@@ -636,8 +693,8 @@
 internal static class TopWisdomJobRunner
 {
     /// <summary>
-    /// Stage refuses any controller whose reported firmware string differs from this one, compared
-    /// ordinally.
+    /// Stage and StageFrame refuse any controller whose reported firmware string differs from this
+    /// one, compared ordinally.
     /// </summary>
     internal const string VerifiedFirmware = "V.L020.037";
     private const byte UsbMask = 99;
@@ -657,7 +714,38 @@
     public static StagedTopWisdomJob Stage(
         ITopWisdomJobLink link,
         LaserJobPlan plan,
-        Action<string>? reportProgress = null)
+        Action<string>? reportProgress = null) =>
+        StageEncoded(link, plan, "TM", name => TopWisdomOutEncoder.Encode(plan, name), reportProgress);
+
+    /// <summary>
+    /// Stages an outline trace of the plan instead of the plan itself, with the same firmware,
+    /// travel, idle and readback checks as Stage. The trace is stored under a fresh "TF" name so it
+    /// is told apart from real jobs on the controller, and it is started with Start like any other
+    /// staged job. Speed outside 0.1 to 1000 mm/s throws ArgumentOutOfRangeException before
+    /// anything is uploaded.
+    /// </summary>
+    public static StagedTopWisdomJob StageFrame(
+        ITopWisdomJobLink link,
+        LaserJobPlan plan,
+        double speedMmPerSecond,
+        Action<string>? reportProgress = null) =>
+        StageEncoded(
+            link,
+            plan,
+            "TF",
+            name => TopWisdomOutEncoder.EncodeFrame(plan, name, speedMmPerSecond),
+            reportProgress);
+
+    /// <summary>
+    /// Shared body of Stage and StageFrame; encode receives the fresh job name and returns the
+    /// file to upload.
+    /// </summary>
+    private static StagedTopWisdomJob StageEncoded(
+        ITopWisdomJobLink link,
+        LaserJobPlan plan,
+        string namePrefix,
+        Func<string, byte[]> encode,
+        Action<string>? reportProgress)
     {
         MachineInfoResult info = link.ReadMachineInfo();
         if (!info.Success)
@@ -685,8 +773,8 @@
         }
 
         List<StoredJob> initialJobs = GetCompleteList(link);
-        string name = CreateUnusedName(initialJobs);
-        byte[] bytes = TopWisdomOutEncoder.Encode(plan, name);
+        string name = CreateUnusedName(initialJobs, namePrefix);
+        byte[] bytes = encode(name);
         // Rejects output shorter than 24 bytes or beyond the 8 MiB limit before anything is sent.
         if (bytes.Length < 24 || bytes.Length > MaxJobBytes)
         {
@@ -807,15 +895,15 @@
     }
 
     /// <summary>
-    /// Builds names from "TM" plus six uppercase hex digits drawn from three random bytes, which
-    /// always meets the encoder's eight-character A–Z/0–9 rule. Gives up after eight names that all
-    /// collide with stored jobs.
-    /// </summary>
-    private static string CreateUnusedName(List<StoredJob> jobs)
+    /// Builds names from a two-letter prefix ("TM" for jobs, "TF" for outline traces) plus six
+    /// uppercase hex digits drawn from three random bytes, which always meets the encoder's
+    /// eight-character A–Z/0–9 rule. Gives up after eight names that all collide with stored jobs.
+    /// </summary>
+    private static string CreateUnusedName(List<StoredJob> jobs, string prefix)
     {
         for (int attempt = 0; attempt < 8; attempt++)
         {
-            string name = "TM" + Convert.ToHexString(RandomNumberGenerator.GetBytes(3));
+            string name = prefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(3));
             if (!jobs.Any(job => MatchesName(job, name)))
             {
                 return name;
